A friend-visit quest condition whose Number is zero or negative, for example because the quest data leaves it out, counts as met before the player visits anyone. Such a condition should need one matching visit, so that no visit quest is fulfilled without a visit. Goals of one or more must behave as they do now.

IsConditionTrue is a single comparison: StateNumber >= Number. That is right for any goal of one or more, but it says nothing about a goal that makes no sense for counting visits. If Number is 0, a fresh condition with StateNumber 0 is already true. A zero is easy to get, since a description that only names a friend through FriendID and omits the count probably ends up with it. The header comment says ConditionReady is called on the visit that brings the count to Number, and no visit ever brings a count up from 0 to 0. So the condition reads as met while its ready callback probably never comes.

I want the rule in IsConditionTrue itself: with fewer than one counted visit the answer is false, and after that the existing comparison decides. Rejecting a bad Number in the constructor is the obvious alternative, but the factory passes the quest description straight in, so an exception there could stop a whole quest from loading over one missing value. Rewriting Number on the description is worse, because that object comes from the catalog and may be shared.

With Number 0 and StateNumber 0, the present line gives true and the new lines give false; once StateNumber is 1, both give true. With Number 3, counts of 0 and 2 give false and a count of 3 gives true, before and after. A negative Number such as -1 behaves like 0. ToString prints the result of IsConditionTrue, so its text follows for these goals. A player whose saved state holds no visits against such a goal will now see it as open until a visit counts, which is the intended difference.

The header comment has to state the minimum too. A test should pin Number 0 and -1 with no visits as false, the first matching visit as fulfilling them, and Number 3 turning true only at the third. Whether the base class or any progress display reads Number separately still has to be checked.

@@ -2,7 +2,9 @@
  * Counts visits to friends toward a quest goal of Number visits, either to anyone or to one friend
  * given by FriendID. The constructor stores the description and subscribes VisitFriend to the
  * shared event. Each visit that matches adds one to the inherited StateNumber, and ConditionReady
- * is called on the visit that brings the count to Number. Reset unsubscribes from the event.
+ * is called on the visit that brings the count to Number. A Number below one is not a usable goal
+ * and is treated as a goal of one visit, so the condition is never met before a matching visit.
+ * Reset unsubscribes from the event.
  */
 using SocialFishing.Catalog;
 using SocialFishing.UserProfile;
@@ -58,6 +60,15 @@
 
         public override bool IsConditionTrue()
         {
+            // Quest data may leave Number out or set it to zero or less. Comparing against such a
+            // goal alone would be true from the start, so at least one counted visit is required
+            // whatever Number says.
+            if (this.StateNumber < 1)
+            {
+                return false;
+            }
+
+            // From the first visit on, Number alone decides; a goal below one is met right here.
             return this.StateNumber >= this.QuestConditionDescription.Number;
         }
 
